A new general cross-section gets a default name based only on how many cross-sections the model holds. After a deletion or a manual rename, that name can already belong to another section, so the two cannot be told apart by name. The default name should always be unused in the model, ignoring letter case, and should stay as today whenever that name is free.

After the editor returns a section, the present code counts the cross-sections in the model, adds one with the pre-increment and assigns the result with the prefix "Cs". The count is a safe source for a name only while the existing sections are numbered without gaps and nobody has chosen a name of that form by hand. Nothing compares the resulting name with the names already in the container, so a duplicate is assigned silently.

A model with Cs1, Cs3 and Cs4, which is what remains after Cs2 is deleted from four sections, shows the problem. The count is 3, so the present lines name the new section Cs4, and the model already has a Cs4. With the new lines, the search also starts at 4, finds Cs4 taken, moves on to 5 and returns Cs5. For a model with Cs1, Cs2 and Cs3, both versions give Cs4, and for an empty model both give Cs1.

I keep count plus one as the starting number because it leaves the default unchanged in every case where it already works. Starting at 1 and filling the first gap would also give a unique name, but in the example above it would return Cs2. That reuses the name of a deleted section and changes the familiar sequence. Parsing the numbers out of existing names and taking the highest would need rules for names that do not follow the pattern, whereas a plain comparison of whole names needs none. The comparison ignores case, because names such as CS4 and Cs4 are too easy to confuse in a list. A hand-typed CS4 therefore counts as taken, which is a small difference from today.

The loop always ends: each pass tries a different number, and only as many candidates can be taken as there are names in the array. A section whose name is null does no harm, since StringComparer.OrdinalIgnoreCase accepts null and it never equals a candidate. I read the names into an array once, so the length and the comparisons come from the same set of sections. The new section is probably not in the container yet at this point, as the present numbering already assumes. That still has to be checked, because otherwise the count would include the section itself. The assignment of CssType stays as it is, and the comment about the pre-increment has to go because it no longer describes the code.

Callers construct GcssCreator with a filter of typeof(IMatSteel) or typeof(IMatConcrete), and neither the constructor nor Initialize needs a different signature for this. Tests should pin down the empty model, an unbroken sequence, the gap that yields Cs5, and a run of several taken names after the starting number. One more case should hold three sections, one of them named CS4, and expect Cs5.

@@ -101,10 +101,10 @@
                 return false;
             }
 
-            // The pre-increment adds one to the current count, so with three cross-sections
-            // already in the model the new one is named Cs4.
-            var ct = model.GetContainer<ICrossSection>().Count();
-            css.Name = string.Concat("Cs", ++ct);  // Just to fill something
+            // Just to fill something, but never a name that another cross-section in the model
+            // already has.
+            var usedNames = model.GetContainer<ICrossSection>().Select(c => c.Name).ToArray();
+            css.Name = GetFreeName(usedNames);
 
             css.CssType = GetCssType(matFilter);
 
@@ -112,6 +112,26 @@
             editorVM = new NewEditCssVM(((LibraryController)projLibrary), mprl, css);
            
             return true;
+        }
+
+        /// <summary>
+        /// Returns a default name of the form Cs4 that is not among the used names. Letter case
+        /// is ignored, so CS4 also blocks Cs4.
+        /// </summary>
+        private static string GetFreeName(string[] usedNames)
+        {
+            // Starts at the count plus one, so with Cs1, Cs2 and Cs3 in the model the new name is
+            // Cs4. With Cs1, Cs3 and Cs4 that name is taken and the search goes on to Cs5.
+            int number = usedNames.Length + 1;
+            string name = string.Concat("Cs", number);
+
+            while (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                name = string.Concat("Cs", number);
+            }
+
+            return name;
         }
 
         // general model
